The factory can build the full path that opens a structured message, but it gives subscribers no way to build the topic they filter on. A path always needs a command, so asking for "everything in project p1" with an empty command yields "/p1//", which no real message starts with. A topic typed by hand without its closing slash also lets p10 through.

Let callers obtain a topic for all projects, one project, one command or one object type, and check whether a path falls under a topic. Refuse a topic that skips a middle level. Existing paths and splitting must stay unchanged.

The documentation of projectPK says that each message starts with the project id in the first frame for topic filtering. The sending half of that arrangement is here: CreatePath turns a project id, a command and an optional object type into "/p1/modify/" or "/p1/modify/WCSection/". The receiving half is missing. A subscriber needs a prefix of such a path, and nothing here produces one, except in the case where the prefix happens to be a complete path.

The cause lies in how CreatePath treats its arguments. It has two format strings, and the only level it can leave out is objectType. The command is always formatted in, even when it is empty. With "p1" and an empty command, the first branch fills "/{0}/{1}/" and returns "/p1//". The path of a real message is "/p1/modify/", whose fifth character is "m" rather than a second slash, so the prefix comparison fails. Such a subscription is silent: it raises no error and simply receives nothing.

The obvious workaround is to type the prefix at the call site, and that has its own trap. NetMQ subscriptions compare prefixes and know nothing about segments. If someone subscribes to "/p1", the path "/p10/modify/" matches as well, and messages of another project arrive. The closing slash is what prevents this. That rule belongs next to the code that defines the path layout, not in every subscriber.

I therefore add CreateTopic, in which all three levels are optional. CreateTopic("p1") gives "/p1/", which covers "/p1/modify/" and "/p1/modify/WCSection/" but not "/p10/modify/". CreateTopic("p1", "modify") gives "/p1/modify/", and CreateTopic("p1", "modify", "WCSection") gives the same text as CreatePath with those arguments. With no arguments the result is "/", and because every path opens with a slash, this covers all projects.

I considered changing CreatePath itself so that an empty command is dropped. That would be shorter, but it would change what an existing call returns, and the path is the text that goes over the wire. A sender that passes an empty command today gets "/p1//", and it should keep getting exactly that. A path and a topic also mean different things: a path names one message, while a topic names a family of them. Two methods make that difference plain to the caller.

Once a project and a command are present, CreateTopic delegates to CreatePath, so the two cannot drift apart at the levels they share. The shorter forms need a builder that accepts any number of segments, so I replace the two format strings with a private JoinSegments. It starts with one slash and appends each segment followed by another slash. For "p1" and "modify" it gives "/p1/modify/", as the first format string does. A null segment contributes no characters in either version, so a null command still gives "/p1//". With no segments at all, the result is the single slash that CreateTopic needs.

A prefix can only be shortened from its end. A request such as "every modify command in any project" has no prefix form, because the project id comes before the command. The same holds for a project and an object type without a command. If CreateTopic dropped the later level, the subscriber would receive far more than it asked for. If it left the gap in, the subscriber would receive nothing. Both results are hard to notice, so CreateTopic throws an ArgumentException whose message says that only the last levels may be left out. This affects only the new method.

I also add MatchesTopic, because a subscriber that holds several topics still has to find out which of them a received path belongs to. It is an ordinal StartsWith. The ordinal comparison matters: the culture-sensitive default of StartsWith can ignore some characters or treat different strings as equal, while the subscription itself compares bytes. An empty topic matches every path, which is also how an empty subscription behaves. Null arguments are not given a meaning and fail as they would in any StartsWith call.

SplitPath keeps its result. It only takes its separator from the new PathSeparator constant, so the slash is defined once for joining and splitting. Since it drops empty entries, it also handles topics sensibly: "/p1/" gives an array holding "p1", and "/" gives an empty array. I state this in its comment, because a topic is now something that callers can hold and may want to take apart.

Slashes inside a segment remain as they are. A project id of "a/b" yields "/a/b/modify/" today and will yield the same afterwards, and CreateTopic("a/b") gives "/a/b/", which still covers that path. The topic "/a/b/" would also cover command "b" in project "a", but that ambiguity already exists in the path layout. Removing it would mean escaping, which changes the wire text, so I leave it alone.

Both new methods are public members of NetMQMessageFactory and not of IMessageFactory. MQHandler assigns a new NetMQMessageFactory to its factory, and VxMessagingServiceFactory passes one to NetMQVxMessagingService; both construct it without arguments, and that keeps working. Code that holds the factory only as IMessageFactory will not reach the new methods. Whether the interface should gain them depends on its other implementations, which still has to be checked, so I keep this step separate.

Tests should first pin CreatePath for two segments, three segments and an empty command, so that the new builder is held to the present texts. Then they should cover CreateTopic at all four depths and both kinds of gap, namely a command without a project and an object type without a command. For MatchesTopic, the most valuable case is that "/p1/" accepts "/p1/modify/WCSection/" and rejects "/p10/modify/". A last case should check that "/" accepts paths from different projects.

@@ -9,6 +9,11 @@
 /// </summary>
 public class NetMQMessageFactory : IMessageFactory
 {
+    /// <summary>
+    /// Opens and closes every path and topic, and stands between their segments.
+    /// </summary>
+    private const char PathSeparator = '/';
+
     public IMultipartMessage CreateMultipartMessage()
     {
         return new NetMQMultipartMessage();
@@ -27,7 +32,8 @@
     /// <summary>
     /// This function is used to build a message to the format needed by the message bus
     /// </summary>
-    /// <param name="projectPK">The project id. Each message starts with the ProjectId in the first frame for topic filtering</param>
+    /// <param name="projectPK">The project id. Each message starts with the ProjectId in the first frame for topic filtering,
+    /// see <see cref="CreateTopic"/></param>
     /// <param name="command">either create, modify, delete, modifyByKey, createReferences, createObject</param>
     /// <param name="objectType">not used by all commands. For instance is not uses by start but set by objectInsert</param>
     /// <param name="payload">the serilized json object</param>
@@ -58,35 +64,62 @@
 
     /// <summary>
     /// Example: ("p1", "modify") gives "/p1/modify/", and with object type "WCSection" it gives
-    /// "/p1/modify/WCSection/".
+    /// "/p1/modify/WCSection/". A path names one message; to subscribe to a group of messages, use
+    /// <see cref="CreateTopic"/>.
     /// </summary>
     public string CreatePath(string projectId, string command, string? objectType = null)
     {
-        string path;
+        if (string.IsNullOrEmpty(objectType))
+            return JoinSegments(projectId, command);
 
-        if (string.IsNullOrEmpty(objectType))
+        return JoinSegments(projectId, command, objectType);
+    }
+
+    /// <summary>
+    /// Builds the prefix that a subscriber filters on. Each level left out at the end widens it:
+    /// ("p1", "modify") gives "/p1/modify/", ("p1") gives "/p1/", and no arguments give "/", which
+    /// covers all projects. The closing slash keeps "p1" from also covering "p10".
+    /// </summary>
+    /// <exception cref="ArgumentException">A level is given but the one before it is left out.</exception>
+    public string CreateTopic(string? projectId = null, string? command = null, string? objectType = null)
+    {
+        bool projectSkipped = string.IsNullOrEmpty(projectId) && !string.IsNullOrEmpty(command);
+        bool commandSkipped = string.IsNullOrEmpty(command) && !string.IsNullOrEmpty(objectType);
+        if (projectSkipped || commandSkipped)
         {
-            path = string.Format("/{0}/{1}/", projectId, command);
-        }
-        else
-        {
-            path = string.Format("/{0}/{1}/{2}/", projectId, command, objectType);
+            // Topics are matched as prefixes, so a gap in the middle could never match as meant.
+            throw new ArgumentException("Only the last levels of a topic can be left out.");
         }
 
-        return path;
+        if (string.IsNullOrEmpty(projectId))
+            return JoinSegments();
+
+        if (string.IsNullOrEmpty(command))
+            return JoinSegments(projectId);
+
+        return CreatePath(projectId, command, objectType);
+    }
+
+    /// <summary>
+    /// Tells whether a message with this path reaches a subscriber of the topic. The comparison is
+    /// ordinal, like the prefix match of the subscription itself.
+    /// </summary>
+    public bool MatchesTopic(string path, string topic)
+    {
+        return path.StartsWith(topic, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Leading and trailing slashes leave empty entries, and those are dropped. So
     /// "/p1/modify/WCSection/" gives ["p1", "modify", "WCSection"], and null or empty gives an
-    /// empty array.
+    /// empty array. Topics split the same way: "/p1/" gives ["p1"], and "/" gives an empty array.
     /// </summary>
     public string[] SplitPath(string path)
     {
         if (string.IsNullOrEmpty(path))
             return Array.Empty<string>();
 
-        return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -101,4 +134,18 @@
             return stream.ToArray();
         }
     }
+
+    /// <summary>
+    /// Null or empty segments are kept as empty ones, and no segments at all give a single slash.
+    /// </summary>
+    private static string JoinSegments(params string?[] segments)
+    {
+        string path = PathSeparator.ToString();
+        foreach (string? segment in segments)
+        {
+            path += segment + PathSeparator;
+        }
+
+        return path;
+    }
 }
